When a saved configuration is merged into a new set of defaults during an upgrade, the caller learns only whether the merge succeeded. A setting whose saved value was refused, one newly marked inactive, or one that is brand new shows up in the log at best. Code running the upgrade should be able to obtain a list of these outcomes, with each item's path and the text of any refused value, so users can be told what to review. Items already inactive before the merge should not be listed again. If the merge fails partway, the outcomes so far should still be available. Existing merge calls must behave as today.

Merge on ConfigNode answers with a single bool, and its documentation admits that a partial merge may come back when that bool is false. That is enough to decide whether to go on with an upgrade, but not to explain it. Three outcomes matter to the person who owns the settings: an item is new, an item exists only in the source, or an item exists on both sides and its saved value was not accepted.

The last of these is the one that concerns me most. In the entry loop, CopyEntryValue returns a bool, and the present code acts only when it is true, and then only to write an information message. There is no else. The comment above the condition says plainly that the default is kept without failing the merge. So a refused value leaves no trace at this point, and Merge can still return true.

Take a source entry at Settings/Scan/Speed holding the string "fast", where the new defaults define Speed as the integer 10. The types do not match, so by that comment the default stays. Today the caller gets true if nothing else goes wrong, Speed is 10, and the word "fast" is gone from the merged tree. With the new code the caller still gets true and Speed is still 10, but the report also holds one item of kind DefaultKept with that path and SavedValue "fast".

Items that exist only in the source are a quieter case. The code sets Inactive on them and appends their token to this tree, with a warning in the log. The settings tabs view model filters out anything inactive, so from the user's side such a setting simply disappears from the screen. Its value survives, but nobody tells the user that. A report item of kind Retired gives the caller something to say.

There is a trap in that branch. Once an item has been retired, it is probably saved with its inactive flag and becomes part of the source at the following upgrade. The new defaults still lack it, so it goes through the same branch every time. If I record it unconditionally, the list fills up with old retirements and the fresh ones drown. I therefore read Inactive before the code sets it to true and record the item only when it was still active.

The order matters because the dictionary value in the loop is most likely the very object that the lookup by key returns. Checking after the assignment would always see true and never report anything. With a source entry Legacy that is active, the first merge yields one Retired item. With the same entry already inactive, the next merge carries it along just as before and yields none.

For the shape of the result I considered changing the return type of Merge. That would break every place that tests the bool, so I leave the one-argument form in place and have it call a second form with an out parameter that it discards. ConfigRoot derives from ConfigNode, so it gets the new form by inheritance. Whether anything in the upgrade path wants to use it straight away still has to be checked, but nothing is forced to.

The recursion needs one list shared by all levels, not a list per level that has to be joined afterwards. I move the existing body into a private MergeChildren that receives the list, and the public form creates it once. I assign the out parameter before starting the work, so a merge that returns false still hands back what was collected up to then. That matches the documented promise of a partial merge: the caller can see which part was done.

A name mismatch at the very top is the simplest failure. The check runs before anything is recorded, so the answer stays false and the list is empty. An exception while handling an entry is different: the catch block logs it and returns false, and the report keeps whatever came before. The entry that threw does not get an item of its own, because the code cannot say which outcome it reached.

New items are already detected in CheckForNewChildren, which compares both sides and writes a message for each one missing from the source. I pass the list in there and record each item next to its message. Repeating the same comparison elsewhere would leave two versions of the rule to keep in step. That method runs at the start of each level, so at any level the Added items precede those found in the loops.

Granularity follows what the code already does. A node that exists on only one side produces one item for the node, and its contents are not walked, since recursion happens only for nodes found on both sides. I think that is also what a reader wants: one item for a whole new group instead of dozens. IsNode tells the two cases apart, because a path alone does not show whether it names a group or a setting.

SavedValue is filled only for DefaultKept. A retired entry still has its value in the tree, and a new one has no earlier value. For a refused entry I take the text of the token's Value, which works whatever its type is. For an array this is the JSON text, probably spread over several lines, which is acceptable for something meant to be shown or copied. I keep it as a string so that a report does not hold on to pieces of the source tree.

The types are small: an enum with three kinds and an immutable class with four properties, nested in ConfigNode because they describe only its merge. I do not add an item for every value that was copied normally. That is the expected outcome, and listing it would hide the exceptions. Differences in description, level or flags also stay as log messages, since no user value is affected.

A test should pin down the string-to-integer case with its path and saved text, and confirm that the result is still true. It should merge an active and an already inactive source-only entry and expect exactly one Retired item, with both present and inactive afterwards. It should cover a new entry and a new node, a refused value two levels down to prove that the list travels through the recursion, and a mismatched root name with an empty list. One more check, that the one-argument form leaves the same tree as the reporting form, protects existing callers.

@@ -237,6 +237,66 @@
 
         #endregion
 
+        #region Merge Report
+
+        /// <summary>
+        /// What a merge did with a single entry or node.
+        /// </summary>
+        public enum MergeChangeKind
+        {
+            /// <summary>
+            /// Missing from the source, so it starts out with its default.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// Present only in the source. It was carried over and marked inactive by this merge.
+            /// </summary>
+            Retired,
+
+            /// <summary>
+            /// Present on both sides, but the source value was not accepted and the default stays.
+            /// </summary>
+            DefaultKept
+        }
+
+        /// <summary>
+        /// One item of the report filled by <see cref="Merge(ConfigNode, out IReadOnlyList{MergeChange})"/>.
+        /// </summary>
+        public sealed class MergeChange
+        {
+            internal MergeChange(MergeChangeKind kind, string path, bool isNode, string? savedValue = null)
+            {
+                Kind = kind;
+                Path = path;
+                IsNode = isNode;
+                SavedValue = savedValue;
+            }
+
+            /// <summary>
+            /// What happened to the item.
+            /// </summary>
+            public MergeChangeKind Kind { get; }
+
+            /// <summary>
+            /// Full path of the entry or node.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// True if the item is a node, false if it is an entry. A node stands for everything below it.
+            /// </summary>
+            public bool IsNode { get; }
+
+            /// <summary>
+            /// Text of the source value that was not accepted. Only set for <see cref="MergeChangeKind.DefaultKept"/>,
+            /// because the value is not part of the merged tree in that case.
+            /// </summary>
+            public string? SavedValue { get; }
+        }
+
+        #endregion
+
         #region ConfigNode Implementation
 
         private bool _parsed;
@@ -370,7 +430,33 @@
         /// </summary>
         /// <param name="source"/>
         /// <returns>True if the merge succeeds, false otherwise. Partial merge may be returned if false.</returns>
-        public bool Merge(ConfigNode source)
+        public bool Merge(ConfigNode source) => Merge(source, out _);
+
+        /// <summary>
+        /// Merges a source node into this node exactly like <see cref="Merge(ConfigNode)"/> and also reports which entries and
+        /// nodes are new, were retired, or kept their default although the source had a value for them.
+        /// </summary>
+        /// <param name="source">node to merge from</param>
+        /// <param name="changes">
+        /// What the merge did, in the order it happened. Items that were already inactive in the source are not reported.
+        /// If the merge fails, this holds the changes recorded up to that point.
+        /// </param>
+        /// <returns>True if the merge succeeds, false otherwise.</returns>
+        public bool Merge(ConfigNode source, out IReadOnlyList<MergeChange> changes)
+        {
+            var report = new List<MergeChange>();
+            // Assigned before the work starts, so a failed merge still hands back what was recorded.
+            changes = report;
+            return MergeChildren(source, report);
+        }
+
+        /// <summary>
+        /// Merges one level of the tree and recurses into the nodes found on both sides.
+        /// </summary>
+        /// <param name="source">node to merge from</param>
+        /// <param name="report">list shared by all levels of one merge</param>
+        /// <returns>True if this level and everything below it was merged, false otherwise.</returns>
+        private bool MergeChildren(ConfigNode source, List<MergeChange> report)
         {
             // First check, require names match
             if (Name != source.Name)
@@ -380,7 +466,7 @@
             }
 
             // There are additions since the old version.
-            CheckForNewChildren(source);
+            CheckForNewChildren(source, report);
 
             // Step 1: iterate entries in this node, if there is a missing entry, add it to the new node and mark inactive.
             foreach (var entry in source.Entries)
@@ -389,6 +475,12 @@
                 // so their saved values survive the upgrade.
                 if (!HasChildEntry(entry.Key))
                 {
+                    // The flag still has its source value here. An entry retired by an earlier
+                    // upgrade is carried along again, but it is not news and is not reported.
+                    if (!entry.Value.Inactive)
+                    {
+                        report.Add(new MergeChange(MergeChangeKind.Retired, entry.Value.Path, false));
+                    }
                     // Inactive is set on the source object before its token is appended, so the
                     // flag must be written into that token for the new tree to see it.
                     source.GetChildEntry(entry.Key).Inactive = true;
@@ -401,14 +493,20 @@
                 }
                 try
                 {
+                    ConfigEntry saved = source.GetChildEntry(entry.Key);
                     // Old values overwrite the new defaults only when the types match and the copy
-                    // passes; otherwise the default is kept without failing the merge.
-                    if (CopyEntryValue(source.GetChildEntry(entry.Key), GetChildEntry(entry.Key)))
-                    {
-                        if (!GetChildEntry(entry.Key).IsInfoEquivalent(source.GetChildEntry(entry.Key)))
+                    // passes; otherwise the default is kept and reported without failing the merge.
+                    if (CopyEntryValue(saved, GetChildEntry(entry.Key)))
+                    {
+                        if (!GetChildEntry(entry.Key).IsInfoEquivalent(saved))
                         {
                             LogManager.GetLogger().Info($@"Updated information in entry '{entry.Value.Path}'.");
                         }
+                    }
+                    else
+                    {
+                        // The old value does not reach the merged tree, so the report carries its text.
+                        report.Add(new MergeChange(MergeChangeKind.DefaultKept, entry.Value.Path, false, saved.Token["Value"]?.ToString()));
                     }
                 }
                 catch (Exception e)
@@ -425,6 +523,11 @@
             {
                 if (!HasChildNode(node.Key))
                 {
+                    // As with entries, only nodes that were still active in the source are reported.
+                    if (!node.Value.Inactive)
+                    {
+                        report.Add(new MergeChange(MergeChangeKind.Retired, node.Value.Path, true));
+                    }
                     source.GetChildNode(node.Key).Inactive = true;
                     (Token["Value"] as JArray)?.Add(source.GetChildNode(node.Key).Token);
                     Reparse();
@@ -438,7 +541,7 @@
                     LogManager.GetLogger().Info($@"Updated information in node '{node.Value.Path}'.");
                 }
                 // Recursion fails the whole merge as soon as one subtree fails.
-                if (!GetChildNode(node.Key).Merge(source.GetChildNode(node.Key)))
+                if (!GetChildNode(node.Key).MergeChildren(source.GetChildNode(node.Key), report))
                 {
                     return false;
                 }
@@ -450,10 +553,11 @@
         /// <summary>
         /// Method used in merge to check if new children (entries or nodes) have been added since the old version of the config.
         /// </summary>
-        /// <param name="source"></param>
-        private void CheckForNewChildren(ConfigNode source)
-        {
-            // Log new entries
+        /// <param name="source">node of the old version</param>
+        /// <param name="report">list that receives one item per new entry or node</param>
+        private void CheckForNewChildren(ConfigNode source, List<MergeChange> report)
+        {
+            // Log and report new entries
             foreach (var entry in Entries)
             {
 
@@ -461,15 +565,17 @@
                 {
                     // Entries are logged with the same "as new node" wording as nodes.
                     LogManager.GetLogger().Info("Added '" + entry.Value.Path + "' as new node.");
-                }
-            }
-
-            // Log new nodes
+                    report.Add(new MergeChange(MergeChangeKind.Added, entry.Value.Path, false));
+                }
+            }
+
+            // Log and report new nodes
             foreach (var node in Nodes)
             {
                 if (!source.HasChildNode(node.Key))
                 {
                     LogManager.GetLogger().Info("Added '" + node.Value.Path + "' as new node.");
+                    report.Add(new MergeChange(MergeChangeKind.Added, node.Value.Path, true));
                 }
             }
 
